The code that gives a robot's named axes their names exists twice, once for joint axes and once for arm axes, even though both kinds share one list and must follow one naming scheme. The two axis lookups are also long hand-written type checks that hide a simple question. Anyone adjusting the naming has to remember both copies, and a mismatch would go unnoticed. Please have the naming rule stated once and make the lookups short and readable. Lookup results, generated names, the order of axes and the public methods must all stay as they are.

CreateJointAxis and CreateArmAxis both start by asking whether the pair already has an axis, then construct one, then run the same four lines: remember the first name, start a counter at zero, and loop while some entry in axes has the same name, trying a new name with a higher counter each time. Apart from the parameters, only the lookup call and the constructor call differ. Because both end in axes.Add on the same list, the naming is really one rule about that list, and nothing except discipline keeps the two copies the same.

The lookups have a related problem. GetJointAxis and GetArmAxis each pass a block lambda to FirstOrDefault that tests the type, casts, compares two properties with negated conditions, returns true at the end, and then casts the whole result again with as. What they mean is "the first joint axis for this joint and kind", or the same for an arm. OfType from System.Linq says the type part directly, and one positive condition says the rest. FirstOrDefault and as casts are already in use here, so no new import is needed for OfType or Any.

For the naming I want one private method that takes the wanted name and returns a free one. The tempting alternative is a method that takes the axis, renames it and adds it to the list. That would have to set Name through the shared IRobotAxis type, and the present lines only read Name through that type; they set it on the concrete RobotJointAxis and RobotArmAxis. Whether the interface offers a setter still has to be checked, and I do not want to widen an interface for a tidy-up. Working on a string avoids the question altogether.

Returning a name leaves the assignment with the two callers, and there I want to be careful. Today an axis whose name is free never has its Name set at all. Assigning the result unconditionally would call the setter in that case too. Setters in this program can do more than store a value: the Robot property on one arm class also calls IvProp after storing. So each caller assigns only when the returned name differs from the one the axis already has.

Take a list that already holds "X" and "X_1", and a new axis that starts out as "X". Under the present loop, "X" is taken, so the axis becomes "X_1"; that is taken too, so it becomes "X_2", which is free, and it is added. With the shared method the same candidates are tried in the same order and "X_2" comes back, to be assigned once. The only difference is that the intermediate "X_1" is never written to the axis. The axis is freshly constructed and not yet in the list, so probably nobody observes that. A new axis called "Y" in the same list keeps "Y" without any assignment, before and after.

For the lookups, suppose the list holds an arm axis followed by two joint axes for the same joint but different kinds, and the caller asks for the second kind. The present lambda rejects the arm axis by type, rejects the first joint axis on E, and returns the second. With OfType the arm axis is filtered out before the condition runs, and the same second entry is returned. When nothing matches, both forms give null, which is what the Create methods test for before constructing. OfType keeps list order, so "first" still means the same entry.

The details worth preserving are small. The name comparison stays as Equals called on the existing entry's name, so it remains an exact comparison, and the counter still starts at 1 and is appended to the first name rather than to the previous try. The search still covers the whole list, so an arm axis name still blocks a joint axis name. The comment on CreateJointAxis that describes "X_2" stays true as it stands.

A test should create clashing names of both kinds on one robot and check the suffixes and the order of GetAxes. It should also check that asking twice for the same pair adds only one axis, and that looking up a kind that was never created gives null even when the same joint has an axis of another kind.

@@ -290,15 +290,8 @@
         /// </summary>
         public IRobotJointAxis GetJointAxis (IRobotJoint joint, Enum_RobotJointAxis enum_axis)
         {
-            return axes.FirstOrDefault (_axis =>
-            {
-                if (!(_axis is IRobotJointAxis)) return false;
-                var cjointaxis = (IRobotJointAxis)_axis;
-                if (cjointaxis.Joint != joint) return false;
-                if (cjointaxis.E != enum_axis) return false;
-                return true;
-            }
-            ) as IRobotJointAxis;
+            return axes.OfType<IRobotJointAxis> ()
+                .FirstOrDefault (_axis => _axis.Joint == joint && _axis.E == enum_axis);
         }
         /// <summary>
         /// A joint and kind pair is added only once. A clashing name gets a counter after the first
@@ -308,11 +301,21 @@
         {
             if (GetJointAxis (joint, enum_axis) != null) return;
             var axis = new RobotJointAxis (enum_axis, joint);
-            var prev_name = axis.Name;
+            var free_name = GetFreeAxisName (axis.Name);
+            if (free_name != axis.Name) axis.Name = free_name;
+            axes.Add (axis);
+        }
+        /// <summary>
+        /// Returns the name itself when no axis of either kind uses it, otherwise the name with the
+        /// lowest counter, starting from 1, that is still free.
+        /// </summary>
+        private string GetFreeAxisName (string name)
+        {
+            var free_name = name;
             var name_index = 0;
-            while (axes.FirstOrDefault (_axis => _axis.Name.Equals (axis.Name)) != null)
-                axis.Name = string.Format ("{0}_{1}", prev_name, ++name_index);
-            axes.Add (axis);
+            while (axes.Any (_axis => _axis.Name.Equals (free_name)))
+                free_name = string.Format ("{0}_{1}", name, ++name_index);
+            return free_name;
         }
         /// <summary>
         /// Does nothing when the pair has no axis.
@@ -325,14 +328,8 @@
         }
         public IRobotArmAxis GetArmAxis (IRobotArm arm, Enum_RobotArmAxis enum_axis)
         {
-            return axes.FirstOrDefault (_axis =>
-            {
-                if (!(_axis is IRobotArmAxis)) return false;
-                var carmaxis = (IRobotArmAxis)_axis;
-                if (carmaxis.Arm != arm) return false;
-                if (carmaxis.E != enum_axis) return false;
-                return true;
-            }) as IRobotArmAxis;
+            return axes.OfType<IRobotArmAxis> ()
+                .FirstOrDefault (_axis => _axis.Arm == arm && _axis.E == enum_axis);
         }
         /// <summary>
         /// Uses the same uniqueness and naming scheme as CreateJointAxis.
@@ -341,10 +338,8 @@
         {
             if (GetArmAxis (arm, enum_axis) != null) return;
             var axis = new RobotArmAxis (enum_axis, arm);
-            var prev_name = axis.Name;
-            var name_index = 0;
-            while (axes.FirstOrDefault (_axis => _axis.Name.Equals (axis.Name)) != null)
-                axis.Name = string.Format ("{0}_{1}", prev_name, ++name_index);
+            var free_name = GetFreeAxisName (axis.Name);
+            if (free_name != axis.Name) axis.Name = free_name;
             axes.Add (axis);
         }
         public void RemoveArmAxis (IRobotArm arm, Enum_RobotArmAxis enum_axis)
